The whole-building EnEV results hold the actual primary energy (fQ_p_exist) and the permitted maximum (fQ_p_max), but they never say whether the proof is passed or by how much. Every consumer that wants to show "requirement met" or an exhaustion percentage has to redo the comparison, and cases where the maximum may be exceeded by a fixed share have no place to live. The results object should report whether the existing value stays within the limit and how far the limit is used. It should also accept an optional permitted exceedance of the maximum, which defaults to none.

Today this class is a plain bag of floats and sub-results. The calculators accumulate areas and volumes into it with +=, and they fill fQ_p_max and fQ_p_exist. The class summary says it is not serializable and that the building does not keep it, so it exists only to carry results from the calculation to whoever displays or transfers them. Nothing in it relates the two primary energy values, even though comparing them is the whole point of the proof.

So each reader of the results has to work out the comparison itself. Some readers also need a variant of it: a proof where the actual value may lie a fixed fraction above the maximum instead of at or below it. That is a property of the proof being evaluated, not of any single caller. I would rather keep it next to the numbers it qualifies than spread it across display and transfer code.

I considered folding this into fFactorX, but that field already has a defined meaning. Its doc comment says it is summed, then divided by fQ_p_max_neu and clamped to 0..1 by the calculator. Reusing it would change what existing code reads, and the clamp would hide an overrun, which is exactly what a pass/fail check must see. I also considered letting the calculators write a ready-made boolean. That ties the verdict to one calculation run: changing the tolerance afterwards would leave a stale flag. Computed read-only properties avoid both problems, because they always reflect the current fQ_p_max, fQ_p_exist and tolerance.

The option itself becomes a new private float, zero by default, with a public property fPermittedExceedance. It is expressed as a fraction, so 0.4 means 40 % more than fQ_p_max is allowed. With the default of zero, fQ_p_limit equals fQ_p_max, and nothing about existing behaviour shifts for anyone who never sets it. A negative exceedance would tighten the limit below the maximum, which makes no sense for this option. The setter therefore stores Math.Max(0F, value), and that needs a using System at the top of the file.

On top of that come three read-only properties. fQ_p_limit is fQ_p_max multiplied by one plus the exceedance. fQ_p_limitUtilisation is fQ_p_exist divided by that limit, so 1 means exactly at the limit and anything above 1 means the limit is exceeded. bQ_p_requirementMet is true when the limit is positive and fQ_p_exist does not exceed it. I measure the utilisation against the effective limit rather than against the bare fQ_p_max, so that the boolean and the ratio agree: with a positive limit, the requirement is met exactly when the utilisation is at most 1.

The main edge case is a limit that is zero or negative. That is what a freshly constructed object holds, since both fields start at 0F, and it is also what a building gets whose reference values were never calculated. Dividing would give NaN or infinity. In that case the utilisation returns 0 and the requirement is reported as not met. Reporting "met" for an object that has no limit at all would be the more dangerous mistake, so the check needs a positive limit.

Take an example with fQ_p_max = 100 and fQ_p_exist = 120. Today the object only holds these two numbers. After the change, with the default exceedance, fQ_p_limit is 100, the utilisation is 1.2 and bQ_p_requirementMet is false. Setting fPermittedExceedance to 0.4 gives fQ_p_limit = 140 and a utilisation of about 0.857, and the requirement is met. A newly created object with both values at 0 reports limit 0, utilisation 0 and not met. Setting fPermittedExceedance to -0.2 stores 0, so the limit is again the plain fQ_p_max.

Nothing existing changes. All current properties keep their names, types and behaviour, and the summing lines in the calculators still compile and accumulate as before. P1CheckConsistencyEnEV13 still replaces ResultsEnEV13 with a fresh instance, which also resets the new option to zero. That is probably what a recalculation should do, since the tolerance belongs to the evaluation of one result set. The class is ComVisible with an AutoDual interface, so the new members appear on the COM interface as well. I place them after the existing fFactorX property, so none of the earlier members move. Because the object is never stored, there is no saved format to keep compatible. I extend the class summary by one sentence so that it no longer describes the class as pure storage.

A test should pin down these points. The default object reports limit 0, utilisation 0 and not met. For 100 and 120 it gives utilisation 1.2 and not met; with an exceedance of 0.4 it gives limit 140 and met. The boundary case where fQ_p_exist equals the limit exactly counts as met. A negative exceedance reads back as 0. Finally, changing fQ_p_exist after setting the tolerance updates the verdict, which confirms nothing is cached.

The calculators do not need to change for this. A later step could let the calculation set the exceedance where the regulation calls for one, but that decision belongs in the calculation code, not in this results container.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.EnEV
@@ -6,6 +7,8 @@
 	/// Whole-building results of the EnEV 2009/2013/2016 proofs (DIN18599Building.ResultsEnEV09 and
 	/// ResultsEnEV13), with the residential and non-residential parts beside them. Like
 	/// ResultsGEG20Building it is not serializable; the building does not store it.
+	/// It also evaluates the primary energy proof: fQ_p_exist against fQ_p_max, optionally raised by a
+	/// permitted exceedance.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -22,6 +25,12 @@
 		/// Summed first, then divided by fQ_p_max_neu and clamped to 0..1 by the calculator.
 		/// </summary>
 		private float m_fFactorX = 0F;
+		/// <summary>
+		/// Permitted exceedance of fQ_p_max as a fraction (0.4 allows 40 % more). Zero by default, so
+		/// the limit is fQ_p_max itself. Only used by the evaluation properties; the calculators do
+		/// not read it.
+		/// </summary>
+		private float m_fPermittedExceedance = 0F;
 
 		private float m_fA_NGF = 0F;
 		private float m_fA_N = 0F;
@@ -58,6 +67,48 @@
 		{
 			get { return this.m_fFactorX; }
 			set { this.m_fFactorX = value; }
+		}
+		/// <summary>
+		/// Permitted exceedance of fQ_p_max as a fraction; negative values are stored as 0.
+		/// </summary>
+		public float fPermittedExceedance
+		{
+			get { return this.m_fPermittedExceedance; }
+			set { this.m_fPermittedExceedance = Math.Max(0F, value); }
+		}
+		/// <summary>
+		/// Primary energy limit the proof is checked against: fQ_p_max raised by fPermittedExceedance.
+		/// </summary>
+		public float fQ_p_limit
+		{
+			get { return this.m_fQ_p_max * (1F + this.m_fPermittedExceedance); }
+		}
+		/// <summary>
+		/// fQ_p_exist relative to fQ_p_limit (1 = exactly at the limit). Returns 0 while no positive
+		/// limit has been calculated.
+		/// </summary>
+		public float fQ_p_limitUtilisation
+		{
+			get
+			{
+				float fLimit = this.fQ_p_limit;
+				if (fLimit <= 0F)
+				{
+					return 0F;
+				}
+				return this.m_fQ_p_exist / fLimit;
+			}
+		}
+		/// <summary>
+		/// True if a positive limit has been calculated and fQ_p_exist does not exceed it.
+		/// </summary>
+		public bool bQ_p_requirementMet
+		{
+			get
+			{
+				float fLimit = this.fQ_p_limit;
+				return fLimit > 0F && this.m_fQ_p_exist <= fLimit;
+			}
 		}
 		public ResultsEnEVPrimaryEnergy Q_p_exist
 		{
